The wheel's odds exist only as private weighted pools, so no screen can tell a player how likely each prize is. Anything that wants to show odds has to work them out separately, and those figures can drift from what a spin really draws from. For either wheel mode, the model should report every prize that mode can pay and its chance in percent, most likely first. The figures must match the pool actually used for spins, and must come out the same in the same order however many spins have happened. Asking must cost nothing and leave spinning unchanged.

The model holds two lists, m_rewardPool and m_rewardPoolSuper, both private. Their only way out is StartSpin, which hands the matching one to the controller. The weights that decide what a player wins are therefore complete and exact inside this class, but a caller that only wants to read the odds has no method to ask. Going through StartSpin is no answer, because by the time it passes a pool on it has already saved the player data for a real spin.

The weighting is carried by repetition. The comment on the pool builder says it places one entry per tenth of a percent, so 6.7 gives 67 entries and each pool holds 1000. The chance of a prize is then its number of entries divided by the size of the list. Nothing further has to be stored to answer the question; the class only needs to count and divide.

The obvious alternative is to read the configured chances again and return those. I decide against it because the pool can only express tenths of a percent. A configured 12.34 percent cannot appear as 123.4 entries, so a figure taken from the configuration would differ slightly from what the wheel does. It would also be a second list of prizes to keep in step with the builder. Counting the pool gives the number the player actually faces, and a prize added to the builder later shows up by itself.

Another option is to tally the counts once during construction and keep them in extra fields. That saves a pass over about a thousand entries per request, which is tiny for something a screen asks for when it opens. In return there would be two more pieces of state that have to agree with the lists. I prefer to count on demand and keep the pools as the only source.

Order needs care. The field comment says the view shuffles these same list objects in place on every draw. Shuffling does not alter how many times a prize occurs, so the percentages are safe, but the order in which prizes are first met changes from spin to spin. If I returned them as encountered, an odds table would rearrange itself after each spin. So GetDropChances sorts by chance, highest first, and settles equal chances by the RewardType value. The tie rule matters because List.Sort makes no promise about equal items, and two prizes with the same weight are quite likely in such a table.

Take a pool of 1000 entries in which one prize has 67. Today a caller gets nothing for it short of starting a spin. With the new method the entry for that prize carries 67 * 100f / 1000, which is 6.7. A prize with 123 entries reports 12.3, even if its configured chance is 12.34. If two prizes both have 67 entries, both report 6.7 and the one with the lower RewardType value comes first, before and after any number of shuffles.

A prize with no entries in a pool is left out of that mode's result instead of being listed at zero. That fits the question being asked, namely what this mode can pay. An empty pool gives an empty list, and since the division runs only once per prize found, it can never divide by zero. Each call builds a fresh list, so a caller may reorder or trim what it receives without touching the pools.

The choice between the two lists currently sits inline at the end of StartSpin: NORMAL takes m_rewardPool and anything else takes m_rewardPoolSuper. The odds have to follow exactly the same rule, or the table could describe a different wheel from the one that spins. I move that choice into a small private GetRewardPool and let both use it. StartSpin still passes the same mode and the same list object to the controller, after the same save, so the in-place shuffling goes on as before. The query takes its mode as a parameter and does not assign m_wheelMode, so looking at the super odds cannot disturb a normal spin.

The field names and types stay as they are, which matters because an existing test reads the pools through reflection by name and casts them to List<RewardType>. The game controller constructs the model first and sets the wheel controller afterwards; the query needs only the pools, so it works between those two steps. I note that in the header comment. The field comment gains the condition the feature relies on: entries may move, but their number must not change.

A test should check, for each mode, that the percentages sum to 100 within a small tolerance, and that each one equals the count in the matching pool divided by its size. It should also shuffle a pool in place and expect an identical result, order included. A last useful case changes the returned list and asks again, to show that the pools are unaffected. How the screen formats the numbers is left to whoever displays them.

@@ -3,7 +3,8 @@
  * voucher when a spin starts and adds the won reward to the player's funds, saving after each. It
  * also walks the three-step tutorial: it asks the controller to show the current step and marks
  * the tutorial done after the last one. Calls go controller, then model, then back to the
- * controller, so SetWheelOfFortuneController must run before StartSpin or the tutorial.
+ * controller, so SetWheelOfFortuneController must run before StartSpin or the tutorial. The
+ * drop chances it reports are counted from the pools and need no controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     private WheelMode m_wheelMode = WheelMode.NORMAL;
     /// <summary>
     /// Built once in the constructor; the view shuffles these same list objects in place on every
-    /// draw.
+    /// draw. Drop chances are counted from them, so entries may change places but not number.
     /// </summary>
     private List<RewardType> m_rewardPool = new List<RewardType>();
     private List<RewardType> m_rewardPoolSuper = new List<RewardType>();
@@ -56,14 +57,7 @@
 
         DataManager.Instance.SavePlayerData();
 
-        if (m_wheelMode == WheelMode.NORMAL)
-        {   
-            m_wheelOfFortuneController.StartSpin(m_wheelMode, m_rewardPool);
-        }
-        else
-        {
-            m_wheelOfFortuneController.StartSpin(m_wheelMode, m_rewardPoolSuper);
-        }
+        m_wheelOfFortuneController.StartSpin(m_wheelMode, GetRewardPool(m_wheelMode));
     }
 
     public void SaveReward(RewardType rewardType)
@@ -98,6 +92,42 @@
         }
 
         DataManager.Instance.SavePlayerData();
+    }
+
+    /// <summary>
+    /// Lists every reward the given mode can pay with its chance in percent, most likely first.
+    /// The chances are those of the pool itself, so 67 entries out of 1000 give 6.7. A reward
+    /// without entries is left out.
+    /// </summary>
+    public List<KeyValuePair<RewardType, float>> GetDropChances(WheelMode wheelMode)
+    {
+        List<RewardType> rewardPool = GetRewardPool(wheelMode);
+        Dictionary<RewardType, int> counts = new Dictionary<RewardType, int>();
+
+        foreach (RewardType rewardType in rewardPool)
+        {
+            int count;
+            counts.TryGetValue(rewardType, out count);
+            counts[rewardType] = count + 1;
+        }
+
+        List<KeyValuePair<RewardType, float>> dropChances = new List<KeyValuePair<RewardType, float>>();
+
+        foreach (KeyValuePair<RewardType, int> entry in counts)
+        {
+            float percent = entry.Value * 100f / rewardPool.Count;
+            dropChances.Add(new KeyValuePair<RewardType, float>(entry.Key, percent));
+        }
+
+        // The pool's own order changes with every shuffle, so equal chances fall back to the
+        // order of the reward types to keep the result the same between spins.
+        dropChances.Sort((a, b) =>
+        {
+            int byChance = b.Value.CompareTo(a.Value);
+            return byChance != 0 ? byChance : a.Key.CompareTo(b.Key);
+        });
+
+        return dropChances;
     }
 
     public void SendTutorialEvent(TutorialEvent tutorialEvent)
@@ -143,6 +173,14 @@
     }
 
     /// <summary>
+    /// The one place that maps a mode to its pool, so spins and drop chances use the same list.
+    /// </summary>
+    private List<RewardType> GetRewardPool(WheelMode wheelMode)
+    {
+        return wheelMode == WheelMode.NORMAL ? m_rewardPool : m_rewardPoolSuper;
+    }
+
+    /// <summary>
     /// Builds a pool with one entry per tenth of a percent, so 6.7 gives 67 entries and each pool
     /// holds 1000.
     /// </summary>
